An attack forecast cannot show what damage to expect, because the damage calculation always includes a random roll and returns one arbitrary result. Callers should be able to get the damage at both ends of the roll without consuming a random number. Existing damage results must stay as they are.

damageEstimate adds UnityEngine.Random.Range(-2, 3) to posRateC on every call, so despite its name it yields one sample and not an estimate a player can plan around. A screen that wants to show a spread would have to call it repeatedly and hope to hit both extremes. Each such call also advances Unity's shared random state, so merely looking at a forecast could change the rolls that follow.

I want the formula to take the roll as an argument, with two public ways into it. damageEstimate keeps its name, parameters and random draw, while damageEstimateRange evaluates the same formula at the two end rolls. An optional switch on damageEstimate that turns the roll off would be smaller, but it gives only the midpoint and hides the spread. Copying the formula into a second method would let the forecast drift away from the real damage.

Take the case in the comment: strengthValue 50 against defence 20 from the side, no critical, with damageRatio 100 and decrementRatio 0. Today a call returns one of 54, 54.5, 55, 55.5 or 56, depending on the roll. damageEstimate still does that, and damageEstimateRange gives 54 and 56 every time. The upper bound of the integer Random.Range is exclusive, so with the highest roll named as 2 the draw has to pass maxDamageRoll + 1 to keep the same five outcomes.

The draw now happens before criticalDamageScale is called instead of after it; that matters only if that method draws random numbers itself, which it probably does not. The out parameters are named after the rolls because a decrementRatio above 100 would probably turn the damage negative and reverse which one is larger. A test should pin 54 and 56 for the case above, check that repeated range calls leave UnityEngine.Random.state untouched, and confirm that damageEstimate always lands within the two values.

@@ -254,6 +254,23 @@
         // ダメージ計算式
         public float damageEstimate(bool isFrontAttack, bool isBackAttack, bool isCritical, int defence, int damageRatio, int decrementRatio)
         {
+            return damageAtRoll(isFrontAttack, isBackAttack, isCritical, defence, damageRatio, decrementRatio, UnityEngine.Random.Range(minDamageRoll, maxDamageRoll + 1));
+        }
+
+        const int minDamageRoll = -2;
+        const int maxDamageRoll = 2;
+
+        /// <summary>
+        /// Damage at the lowest and at the highest roll, for forecasts. Draws no random number.
+        /// </summary>
+        public void damageEstimateRange(bool isFrontAttack, bool isBackAttack, bool isCritical, int defence, int damageRatio, int decrementRatio, out float lowRollDamage, out float highRollDamage)
+        {
+            lowRollDamage = damageAtRoll(isFrontAttack, isBackAttack, isCritical, defence, damageRatio, decrementRatio, minDamageRoll);
+            highRollDamage = damageAtRoll(isFrontAttack, isBackAttack, isCritical, defence, damageRatio, decrementRatio, maxDamageRoll);
+        }
+
+        float damageAtRoll(bool isFrontAttack, bool isBackAttack, bool isCritical, int defence, int damageRatio, int decrementRatio, int roll)
+        {
             float dmgRate = (float)damageRatio * 0.01f;
 
             // 方向補正1
@@ -267,9 +284,9 @@
             if (isCritical) posRateC += owner.property.combatParameters.criticalDamageScale(0, isFrontAttack, isBackAttack);
 
             // 乱数幅+方向乗算
-            posRateC += UnityEngine.Random.Range(-2, 3);
-
-            // posRateC also carries a random roll of -2 to +2. Example: strengthValue 50 against
+            posRateC += roll;
+
+            // posRateC also carries the given roll, -2 to +2. Example: strengthValue 50 against
             // defence 20 from the side with roll 0 gives 50*120/120*1.10 = 55. A critical adds
             // critDmgScl (150 by default), giving 50*2.60 = 130. Strength and the critical bonus
             // come from owner.property.combatParameters.
